SwitchSelectFC only honours its settings up to initialization. Changing UseNegative, UsePositive, NegativeKeyConfig or PositiveKeyConfig afterwards is silently ignored, and replacing FocusElementContainer on an enabled controller leaves the buttons' interactable state tied to the old container. Screens that reconfigure a switcher while it is running need these assignments to take effect immediately, including turning a side off and on again. UseNewKeyConfig, when written directly, should be honoured no later than the next time the controller is enabled. Assignments made before initialization must keep working as they do today.

The class offers public setters for its container, for the two side flags and for the two key config refs, which reads as an invitation to configure it from code. Each of those setters only writes to fields, though. Everything that turns the values into working buttons happens in OnInitController and OnEnableController, so a setter called later changes a field that, apart from the callbacks reading the container, nothing looks at again until one of those two runs.

The flags show it most plainly. OnInitController tests useNegative, and only if it is true does it request a handle, call Init with a config and set the callback. Suppose the controller initializes with useNegative false and usePositive true. The negative handle stays null. If a screen then assigns UseNegative = true, the property reads back true, but the handle is still null, and the null-conditional call in OnEnableController skips it on every later enable. Under the new code the same assignment requests the handle, runs Init on it, sets its callback and ties its interactable state to the container, all inside the setter.

The container has a different version of the same fault. OnEnableController passes focusElementContainer to SetInteractable once. If container A is assigned at that moment and the property is later set to B, the bindings still hold whatever they were given for A. The header comment says the buttons select elements in the container, so the callbacks probably follow the field to B while availability keeps following A. Having the setter repeat the SetInteractable calls closes that gap, and before initialization both handles are null, so the repeat does nothing.

For the key configs I have to respect what the comment in the NegativeKeyConfig setter already states: assigning one ref switches both bindings to the ref configs. A live update therefore cannot touch only the side that was assigned. If the controller started on the older ButtonKeyConfig pair with both sides on, and only NegativeKeyConfig is assigned afterwards, the positive binding must move to positiveKeyConfig as well, exactly as it would had the assignment come before initialization. Setting up both sides together gives that result without a special case.

That points to the shape of the solution. The body of OnInitController is already the right recipe, so I move it into SetupBinds and let both initialization and the setters go through it. The alternative of writing a smaller recipe in each setter would spread the choice between old and new configs over several places, and they would drift apart. The order stays as it is now: negative before positive, and within each side Init before SetCallback.

SetupBinds can now run more than once, so it must not ask for a new handle each time. The request becomes a null-coalescing assignment, which creates a handle the first time a side is on and reuses it afterwards. Without that, two config assignments in a row on a running controller would leave two abandoned bindings per side, quite possibly still listening. On the first run the fields are null, so initialization requests what it requests today.

Turning a side off needs some thought, because nothing in this class shows a way to give a handle back. I do not want to guess at a release call. Instead the side keeps its handle, and RefreshInteractable passes null in place of the container while the flag is false. Null is already a possible argument today, since the container field may simply be unassigned, so this asks nothing new of SetInteractable. I expect it to make the button unavailable, but how the binding treats null still has to be checked.

I do not want correctness to rest on that expectation alone, so the callbacks also check the flag. SetCallback now receives OnNegativeButton and OnPositiveButton, which forward to the virtual OnInternalTriggerNegative and OnInternalTriggerPositive only while the side is on. Putting the check in the virtual methods themselves would be shorter, but a subclass that overrides one of them would lose it. With the forwarding methods, an override is still called with the same event arguments and is protected in the same way.

Turning the side on again is then easy: the handle exists, SetupBinds initializes it from the current config, and the container is passed once more. This also covers a config assigned while the side was off. That ref is stored, the disabled side is skipped, and the later UseNegative = true picks it up, because Init runs on every setup and not only when the handle is created.

The setters must behave as before when they are called early. Code that adds the component and assigns properties ahead of initialization must not trigger handle requests, so bindingsInitialized guards UpdateLiveBinds and becomes true only after SetupBinds has finished in OnInitController. Until then a setter stores its value, with the key config setters also setting UseNewKeyConfig to true, and nothing else. The flag setters additionally return when the value is unchanged, so a screen that keeps assigning the same flag does not reinitialize both bindings, which could disturb a button being held.

UseNewKeyConfig is awkward because it is a public serialized field. Making it a property would let it react at once, but it would risk both the serialized value and any code that uses it as a field. I leave it a field and remember in boundWithNewKeyConfig which mode the bindings were last set up with. OnEnableController compares the two and sets the bindings up again if they differ. For instance, a controller initialized with false whose field is then written to true stays on the older configs until the next enable, then moves to the refs. If a property updates the bindings sooner, the new mode is used then.

One dependency deserves checking. ReqActionBind is currently called only from OnInitController in this class, and the new code may call it later, when a side is switched on for the first time. The base class probably accepts that, since a request returns a handle usable right away, but if it collects requests only during initialization, the late one needs attention there. A side added late is also requested after the other, so if button hints follow request order, their order may differ from a controller that had both sides on from the start.

A setter may also run while the controller is disabled but already initialized. The interactable state is then refreshed early, and OnEnableController repeats the same calls when the controller returns. Whether a disabled controller's bindings react to input is probably decided by the base class and not by this state, so I see no need to track the enabled state here as well.

Tests should pin down the transitions. Start with the negative side off, switch it on after enabling, and expect its button to trigger; switch it off and expect no trigger; switch it on again and expect exactly one trigger per press, which also proves the handle is reused. Replace container A with B and expect availability to follow B. Assign only NegativeKeyConfig on a controller running the older configs and expect both sides to use the refs. Write UseNewKeyConfig directly and expect the change after a disable and enable. Finally, assign every property before initialization and expect one request for each side that is on.

@@ -3,6 +3,8 @@
  * selects the previous element and the positive button the next. Each binding is configured either
  * from the older ButtonKeyConfig fields or from the KeyConfigRef fields, depending on
  * UseNewKeyConfig. On enable, each existing binding's interactable state is tied to the container.
+ * After initialization the property setters update the live bindings as well, so the container, the
+ * used sides and the key configs can be changed while the controller is running.
  */
 using ProjectSchoolNs.InputNs;
 using ProjectSchoolNs.InputNs.ActionBindNs;
@@ -40,8 +42,9 @@
         protected ButtonKeyConfig positiveButtonKeyConfig = new ();
 
         /// <summary>
-        /// Chooses which pair of configs OnInitController reads. Assigning either KeyConfigRef
-        /// property sets it to true.
+        /// Chooses which pair of configs the bindings are set up from. Assigning either KeyConfigRef
+        /// property sets it to true. A direct write after initialization is picked up on the next
+        /// enable, or earlier if a property setter updates the bindings first.
         /// </summary>
         [SerializeField]
         public bool UseNewKeyConfig;
@@ -62,10 +65,25 @@
 
         protected IActionBindHandle<ButtonAB> positiveActionBindHandle;
 
+        /// <summary>
+        /// True once OnInitController has set up the bindings. Before that, the property setters
+        /// only store their value.
+        /// </summary>
+        private bool bindingsInitialized;
+
+        /// <summary>
+        /// The value UseNewKeyConfig had when the bindings were last set up.
+        /// </summary>
+        private bool boundWithNewKeyConfig;
+
         public FocusElementContainer FocusElementContainer
         {
             get => focusElementContainer;
-            set => focusElementContainer = value;
+            set
+            {
+                focusElementContainer = value;
+                RefreshInteractable();
+            }
         }
 
         public KeyConfigRef<ButtonKeyConfig> NegativeKeyConfig
@@ -77,6 +95,7 @@
                 // ref is used as well, even if it was never assigned.
                 negativeKeyConfig = value;
                 UseNewKeyConfig = true;
+                UpdateLiveBinds();
             }
         }
 
@@ -87,28 +106,52 @@
             {
                 positiveKeyConfig = value;
                 UseNewKeyConfig = true;
+                UpdateLiveBinds();
             }
         }
 
         public bool UseNegative
         {
             get => useNegative;
-            set => useNegative = value;
+            set
+            {
+                if (useNegative == value)
+                {
+                    return;
+                }
+                useNegative = value;
+                UpdateLiveBinds();
+            }
         }
 
         public bool UsePositive
         {
             get => usePositive;
-            set => usePositive = value;
+            set
+            {
+                if (usePositive == value)
+                {
+                    return;
+                }
+                usePositive = value;
+                UpdateLiveBinds();
+            }
         }
 
         protected override void OnInitController()
         {
-            // A handle is requested only when its flag is set, so a disabled side leaves its
-            // handle null.
+            SetupBinds();
+            bindingsInitialized = true;
+        }
+
+        private void SetupBinds()
+        {
+            boundWithNewKeyConfig = UseNewKeyConfig;
+            // A handle is requested the first time its flag is set and reused afterwards, so a side
+            // that was never used leaves its handle null.
             if (useNegative)
             {
-                negativeActionBindHandle = ReqActionBind<ButtonAB>();
+                negativeActionBindHandle ??= ReqActionBind<ButtonAB>();
                 if (UseNewKeyConfig)
                 {
                     negativeActionBindHandle.ActionBind.Init(negativeKeyConfig);
@@ -117,11 +160,11 @@
                 {
                     negativeActionBindHandle.ActionBind.Init(negativeButtonKeyConfig);
                 }
-                negativeActionBindHandle.ActionBind.SetCallback(OnInternalTriggerNegative);
+                negativeActionBindHandle.ActionBind.SetCallback(OnNegativeButton);
             }
             if (usePositive)
             {
-                positiveActionBindHandle = ReqActionBind<ButtonAB>();
+                positiveActionBindHandle ??= ReqActionBind<ButtonAB>();
                 if (UseNewKeyConfig)
                 {
                     positiveActionBindHandle.ActionBind.Init(positiveKeyConfig);
@@ -130,16 +173,53 @@
                 {
                     positiveActionBindHandle.ActionBind.Init(positiveButtonKeyConfig);
                 }
-                positiveActionBindHandle.ActionBind.SetCallback(OnInternalTriggerPositive);
+                positiveActionBindHandle.ActionBind.SetCallback(OnPositiveButton);
             }
         }
 
         protected override void OnEnableController()
         {
-            // The null-conditional calls skip any binding that was never requested because its
-            // flag was off.
-            negativeActionBindHandle?.ActionBind.SetInteractable(focusElementContainer);
-            positiveActionBindHandle?.ActionBind.SetInteractable(focusElementContainer);
+            // UseNewKeyConfig is a plain field, so a direct write is only noticed here.
+            if (bindingsInitialized && boundWithNewKeyConfig != UseNewKeyConfig)
+            {
+                SetupBinds();
+            }
+            RefreshInteractable();
+        }
+
+        private void UpdateLiveBinds()
+        {
+            if (!bindingsInitialized)
+            {
+                return;
+            }
+            SetupBinds();
+            RefreshInteractable();
+        }
+
+        // A side that is switched off keeps its handle, so its button is ignored here.
+        private void OnNegativeButton(ButtonEventArgs eventArgs)
+        {
+            if (useNegative)
+            {
+                OnInternalTriggerNegative(eventArgs);
+            }
+        }
+
+        private void OnPositiveButton(ButtonEventArgs eventArgs)
+        {
+            if (usePositive)
+            {
+                OnInternalTriggerPositive(eventArgs);
+            }
+        }
+
+        private void RefreshInteractable()
+        {
+            // The null-conditional calls skip any binding that was never requested. A side that
+            // was switched off later is tied to no container.
+            negativeActionBindHandle?.ActionBind.SetInteractable(useNegative ? focusElementContainer : null);
+            positiveActionBindHandle?.ActionBind.SetInteractable(usePositive ? focusElementContainer : null);
         }
 
         protected virtual void OnInternalTriggerNegative(ButtonEventArgs eventArgs)
